Fan badges reach the session only after every one of their pictures has been fetched, one after another. On a slow connection the session goes without the fetched badges all that time, and when two fetches overlap, the older one can finish last and put its outdated badges back. The fetched badges, of both versions, should be in the session as soon as the download is started, with icons usable from the first moment and switching to the local copies as each arrives. A refresh should not lose local copies already known, and the latest fetch should always win.

Both fan-badge methods do the same thing in the same order. They walk the fetched configs, clone each one, await the local path of its head, middle and tail icon in turn, and collect the clones in a private list. Only when that loop is finished do they lock the session's list, clear it and add the clones. The session therefore learns nothing about the new badges until the last picture is settled. The level configs themselves are complete from the start; it is only the icons that are slow, yet they hold back everything else.

The delay grows with the number of levels. With twenty levels and three icons each, sixty awaits stand between the fetched configs and the session, and one slow picture delays all the badges, including those whose icons are long since ready. EffectService starts these methods as async void calls straight from a response, so it has nothing to await and no way to know when the list is finally right.

The same ordering causes a second problem. If one call is still fetching when another starts for the same list, each fills its own private list and each replaces the session's content at its own end. Whichever finishes last wins, which need not be the one that started last. The lock does not help, since it only makes each replacement whole; it says nothing about which replacement is the newer.

So I put the clones into the session first and fetch afterwards. There is no await before the lock any more, so the part up to and including the replacement runs synchronously and the list is filled by the time the call returns to its caller. What the icons hold at that moment is not a new kind of value: LocalPath already falls back to the plain address when a picture cannot be fetched, so whoever reads these configs has to cope with an address today.

After the replacement I walk the clones again and write each local path into the very object that the session holds. This also settles the overlap. A call only ever touches its own clones after its one replacement, so when a newer call has cleared the list, the older one goes on updating objects that are no longer in it. The alternative would be to keep the private list and replace the session's content a second time at the end, but that needs some run number to stop an old call from overwriting a new one, and it makes all icons wait for the last. Fetching the pictures in parallel would shorten the wait but not remove it, and it would not fix the ordering; it could also request one picture twice at the same moment if two levels share it, which I would rather not rely on. The fetches stay sequential.

Publishing early has one cost that I do not want to accept. On a second fetch the session already holds local paths, and replacing them with bare addresses until the loop comes round again would be a step back. I therefore remember what the last fetch of each address gave, and the clones start with that value where there is one. LocalPath still asks for the file on every pass, so a remembered path is only a starting value and gets corrected when the answer differs. A failed fetch is remembered as the address itself, so a path that no longer holds is not offered again next time.

Take one config with head icon fans/h1.png, middle icon fans/m1.png and an empty tail icon, and an empty session list. Today the list stays empty until both pictures are settled, then receives one entry with, say, C:\cache\h1.png and C:\cache\m1.png. With the new order the list has one entry at once, with fans/h1.png, fans/m1.png and the empty tail. The head turns into C:\cache\h1.png when it arrives, then the middle, and the tail stays empty. On a second fetch of the same config the entry starts with both C:\cache paths.

A few edges remain. An empty response still clears the list right away and the second loop does nothing. An empty address is returned as it is by both the lookup and LocalPath, and is never stored. The remembered paths are shared between calls that can overlap, so every access takes a lock, which is never held across an await. The second loop reads the fetched configs by index after awaits; the present loop also enumerates them across awaits, so it already relies on nobody altering them meanwhile.

The visible difference for readers is that a published config can now change its icon strings after it appears. Each change is a single reference assignment, so a reader gets either the address or the path, never something in between. A screen that copies the string once keeps the address, which probably still loads as it must for a failed fetch, but that is worth checking where badges are drawn.

The two config types are handled by separate methods today, and I keep it so, because routing three properties through delegates would be longer than the repetition. Tests should hold the picture fetch open and check that the list is already filled when the call returns, for both versions. They should then release it and check the icons, run two overlapping calls with the older one released last, and repeat a finished fetch to see that it starts from the local paths.

@@ -13,6 +13,11 @@
     /// </summary>
     public class EffectDownloader
     {
+        /// <summary>
+        /// What the last fetch of each picture gave, by the picture's address.
+        /// </summary>
+        private static readonly Dictionary<string, string> KnownPaths = new Dictionary<string, string>();
+
         /// <summary>
         /// The session's effects become the fetched ones; each big animation is fetched into the cache.
         /// </summary>
@@ -36,7 +41,8 @@
         }
 
         /// <summary>
-        /// The session's fan badges become the fetched ones, their icons pointing at the local copies.
+        /// The session's fan badges become the fetched ones at once; their icons turn to the local copies as
+        /// each of these arrives.
         /// </summary>
         public async void DownloadFansImgSource(RepeatedField<IntimateFansLevConf> confs, List<IntimateFansLevConf> sessionConfs)
         {
@@ -44,9 +50,9 @@
             foreach (var conf in confs)
             {
                 var copy = conf.Clone();
-                copy.PcHeadIconUrl = await LocalPath(conf.PcHeadIconUrl);
-                copy.PcMiddleIconUrl = await LocalPath(conf.PcMiddleIconUrl);
-                copy.PcTailIconUrl = await LocalPath(conf.PcTailIconUrl);
+                copy.PcHeadIconUrl = KnownPath(conf.PcHeadIconUrl);
+                copy.PcMiddleIconUrl = KnownPath(conf.PcMiddleIconUrl);
+                copy.PcTailIconUrl = KnownPath(conf.PcTailIconUrl);
                 local.Add(copy);
             }
             lock (sessionConfs)
@@ -54,23 +60,39 @@
                 sessionConfs.Clear();
                 sessionConfs.AddRange(local);
             }
+            // Only this call's own copies are touched from here on, so a newer call's badges stay as they are.
+            for (var i = 0; i < local.Count; i++)
+            {
+                local[i].PcHeadIconUrl = await LocalPath(confs[i].PcHeadIconUrl);
+                local[i].PcMiddleIconUrl = await LocalPath(confs[i].PcMiddleIconUrl);
+                local[i].PcTailIconUrl = await LocalPath(confs[i].PcTailIconUrl);
+            }
         }
 
+        /// <summary>
+        /// The same for the second version of the fan badges.
+        /// </summary>
         public async void DownloadFansImgSourceV2(RepeatedField<IntimateFansVsn2LevConf> confs, List<IntimateFansVsn2LevConf> sessionConfs)
         {
             var local = new List<IntimateFansVsn2LevConf>();
             foreach (var conf in confs)
             {
                 var copy = conf.Clone();
-                copy.PcHeadIconUrl = await LocalPath(conf.PcHeadIconUrl);
-                copy.PcMiddleIconUrl = await LocalPath(conf.PcMiddleIconUrl);
-                copy.PcTailIconUrl = await LocalPath(conf.PcTailIconUrl);
+                copy.PcHeadIconUrl = KnownPath(conf.PcHeadIconUrl);
+                copy.PcMiddleIconUrl = KnownPath(conf.PcMiddleIconUrl);
+                copy.PcTailIconUrl = KnownPath(conf.PcTailIconUrl);
                 local.Add(copy);
             }
             lock (sessionConfs)
             {
                 sessionConfs.Clear();
                 sessionConfs.AddRange(local);
+            }
+            for (var i = 0; i < local.Count; i++)
+            {
+                local[i].PcHeadIconUrl = await LocalPath(confs[i].PcHeadIconUrl);
+                local[i].PcMiddleIconUrl = await LocalPath(confs[i].PcMiddleIconUrl);
+                local[i].PcTailIconUrl = await LocalPath(confs[i].PcTailIconUrl);
             }
         }
 
@@ -84,7 +106,28 @@
                 return url;
             }
             var path = await ImageUtils.GetFileLocalPath(PathData.GetWebPicUrl(url));
-            return string.IsNullOrEmpty(path) ? url : path;
+            var result = string.IsNullOrEmpty(path) ? url : path;
+            lock (KnownPaths)
+            {
+                KnownPaths[url] = result;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// What the last fetch of a picture gave, or its address when it has not been fetched yet.
+        /// </summary>
+        private static string KnownPath(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return url;
+            }
+            lock (KnownPaths)
+            {
+                string path;
+                return KnownPaths.TryGetValue(url, out path) ? path : url;
+            }
         }
     }
 }
